A push button created in code always prints with the document. Buttons such as "Submit" or "Reset" only make sense on screen and clutter the paper copy. Let callers choose, when creating a button, to keep it off the printout. Existing code must keep getting printed buttons.

The public constructor takes only a name and writes the annotation flags entry as the fixed number 4. As the comment beside it says, 4 is the Print bit, so every button built this way appears on paper. That suits some forms, but a push button is mostly an on-screen control, and nothing in this constructor lets the caller say that it should not be printed.

I want the choice made at construction, through a second public constructor that takes the name and a Boolean called printable. The comment at the top of the constructor body says that the dictionary is filled in before the widget list is rebuilt, so a value chosen here is in place when the widget is built from it. A settable property would raise the question of whether a later change still reaches a widget that already exists, and it would have to preserve other flag bits. That is more than this need calls for.

The name-only constructor stays and passes true, so its callers still get 4. The body moves to the new constructor, leaving one place that fills the dictionary. With false the flags entry becomes 0. I prefer writing 0 to leaving the entry out, because the dictionary then has the same entries either way. Zero sets no hidden bit either, so the button still shows on screen. The comment about the Print bit claims that the button always prints, so it has to change too.

For example, new PDFPushButtonField("submit") writes 4 today and still writes 4 afterwards. The call new PDFPushButtonField("submit", false) does not compile against the present public constructor; afterwards it writes 0, while passing true writes 4. A test should pin down the flags value for all three calls, and check that the type, name and rectangle entries match between the printed and unprinted button. It is also worth checking that the flag survives saving and reloading a document, since that probably depends on code elsewhere.

@@ -19,7 +19,17 @@
 		/// Initializes a new instance of PDFPushButtonField
 		/// </summary>
 		/// <param name="name">The name</param>
-		public PDFPushButtonField(String name) : base(name)
+		public PDFPushButtonField(String name) : this(name, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of PDFPushButtonField and sets whether the button is printed
+		/// </summary>
+		/// <param name="name">The name</param>
+		/// <param name="printable">True if the button appears when the document is printed,
+		/// false if it is shown on screen only</param>
+		public PDFPushButtonField(String name, Boolean printable) : base(name)
 		{
             // The widget dictionary is filled in before the widget list is rebuilt, so the widget
             // built from it already reads as a push button.
@@ -38,8 +48,9 @@
             // bounds.
             this.DeleteToolbar[Core.PDFNames .Rect] = new Core.Cos.PDFCosArray(new double[] { 0, 0, 1, 1 }); 
             // Annotation flag 4 is the Print bit, so the button appears when the document is
-            // printed.
-            this.DeleteToolbar[Core.PDFNames .F] = new Core.Cos.PDFCosNumber(4);
+            // printed. With no flag set the button is still shown on screen, but it is left out
+            // of the printout.
+            this.DeleteToolbar[Core.PDFNames .F] = new Core.Cos.PDFCosNumber(printable ? 4 : 0);
             this.DeleteToolbar[Core.PDFNames .T] = new Core.Cos.PDFCosString(name); 
             Core.Cos.PDFCosDictionary managerMap = new Core.Cos.PDFCosDictionary();
             // Border style Solid with a width of 1 point.
